Loading a performer can go partly wrong without anyone finding out. A property that cannot be read back is skipped without a word, and a failure that ends the load early only marks the owner as changed. The code that asked for the load cannot tell a full restore from a partial one, so it cannot warn the user or repair a setting. After a load, callers should be able to ask whether everything came back, which properties did not, and what cut the load short. Loading itself must stay as tolerant as it is now.

Load is deliberately forgiving. Each writable property is read inside its own try block, and the catch under it is empty, so one unreadable value does not cost the performer all the others. Around that sits a second catch that sets owner.Changed to true and swallows whatever reached it. I want to keep that tolerance. The trouble is that both handlers throw away the only knowledge of what went wrong, and the method returns void, so the caller gets nothing back.

The nearest thing to a signal today is OnLoad, which is raised with the index of each property that loaded. A subscriber could work out the gaps by comparing those indexes with the writable ones, but that means repeating the d != null and bReadOnly test outside this class. The Changed flag is no substitute: the inner catch never touches it, and a true value there gives no reason.

Take a performer with three writable properties, indexes 0, 1 and 2, whose stored data has p0 and p2 but no p1. Under the present lines GetValue throws for p1, the empty catch absorbs it, and OnLoad fires for 0 and 2 only. The caller sees a normal return. With the new lines the same events fire and the same values are set, but FailedProperties returns an array holding 1, LoadError is null, and IsLoadComplete is false.

The second case is an exception outside the property block, for instance one thrown before the loop begins because a header value is probably absent. At present the owner is marked as changed and nothing else happens. Afterwards the owner is still marked, LoadError holds that exception, and IsLoadComplete is false. FailedProperties is empty there, because no property was tried. That could mislead someone who looks only at the array, so its summary says that unreached properties are not listed and points to LoadError.

I considered reporting each skipped property through an exception notification, but a missing value is not necessarily an error. Data stored before a performer gained a property would lack that key, and opening such a file would then probably produce a string of messages for something harmless. Whether a gap matters is the owner's decision. A second event beside OnLoad is also possible, but it asks callers to subscribe beforehand and collect the indexes themselves. Owners such as the for-loop performer create a serializer, call Load and then read VERSION from it, so results that can be read afterwards, next to VERSION, fit the way the class is already used.

The inner try block covers more than the read. It also calls LoadSettings for client settings and raises OnLoad. If a subscriber throws from OnLoad, the property itself has already been restored, and listing it as failed would be wrong. So I keep a local flag, restored, that becomes true just before the event is raised, and the catch records the index only while the flag is false. The subscriber's exception is still swallowed exactly as it is now.

A failure in LoadSettings is different. By then d.objProperty already holds the value that was read, but the settings behind it were not applied, so I count the property as failed. The present comment says a property that fails keeps its current value, which is not true in this case. Since I am rewriting that comment anyway, it should say that the old value stays only when the read itself failed. For the same reason the public summary speaks of properties that could not be fully restored.

The state has to belong to one Load at a time. A serializer can be used again, so the list, the exception and the completion flag are reset before the try block, where nothing can skip them. The flag is set as the last statement of the outer try. That makes IsLoadComplete false before any Load and also while one is running, which an OnLoad subscriber may notice. FailedProperties hands out a fresh array, so a caller cannot disturb the list. I make the three members virtual because VERSION beside them is.

For existing callers nothing moves. Load keeps its signature and still lets none of these failures out, OnLoad is raised for the same indexes, and the outer handler still sets Changed while the finally block still calls AssignOwner. A skipped property still does not mark the owner as changed, since altering that might make files look modified as soon as they are opened. No stored key is touched.

A test should pin down the p0 and p2 case with its exact array, a clean load that reports complete with an empty array, and a load that ends early with LoadError set. It should also cover a throwing OnLoad subscriber whose property must not be listed, and a failed load followed by a good one on the same serializer, which must leave nothing behind from the first. A serializer that has loaded nothing should report false for IsLoadComplete.

@@ -5,6 +5,7 @@
  * raising OnLoad as it goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -41,6 +42,15 @@
 		/// Holds 1 until Load replaces it with the stored version.
 		/// </summary>
 		private short ver = 1;
+		/// <summary>
+		/// Indexes of the properties that the last Load tried and did not restore.
+		/// </summary>
+		private List<int> failed = new List<int>();
+		private Exception loadError = null;
+		/// <summary>
+		/// True once the last Load has run to its end.
+		/// </summary>
+		private bool loadEnded = false;
 						
 		public clsPerformerSerializer(IPerformer p)
 		{
@@ -57,9 +67,45 @@
 				return ver;
 			}
 		}
+		/// <summary>
+		/// Indexes of the properties that the last Load tried and could not fully restore, in
+		/// ascending order. Properties that Load never reached are not listed, see
+		/// <seealso cref="LoadError"/>.
+		/// </summary>
+		public virtual int[] FailedProperties
+		{
+			get
+			{
+				return failed.ToArray();
+			}
+		}
+		/// <summary>
+		/// The exception that ended the last Load early, or null if there was none.
+		/// </summary>
+		public virtual Exception LoadError
+		{
+			get
+			{
+				return loadError;
+			}
+		}
+		/// <summary>
+		/// True if the last Load ran to its end and restored every property it tried.
+		/// False before the first Load and while one is running.
+		/// </summary>
+		public virtual bool IsLoadComplete
+		{
+			get
+			{
+				return loadEnded && failed.Count == 0;
+			}
+		}
 
         public virtual void Load(SerializationInfo info, StreamingContext context)
 		{
+			failed.Clear();
+			loadError = null;
+			loadEnded = false;
 			try
 			{
 				var p = owner as IProperties;
@@ -80,8 +126,10 @@
                     var d = p.GetDescObject(i);
 					if (d != null && !d.bReadOnly)
 					{
-						// A property that fails to load is skipped silently, keeping its current
-						// value and raising no OnLoad for its index.
+						// A property that fails to load does not stop the others: it raises no
+						// OnLoad and its index is kept for FailedProperties. Its current value
+						// stays only if the read itself failed, not if LoadSettings did.
+						bool restored = false;
 						try
 						{
 							d.objProperty = (clsProperty)info.GetValue("p" + i.ToString(), typeof(clsProperty));
@@ -90,6 +138,7 @@
 								EPClientSettings v = (EPClientSettings)d.objProperty.getCoreValue();
 								v.LoadSettings();
 							}
+							restored = true;
 							if (ac != null)
 							{
 								ac(i, null);
@@ -97,6 +146,11 @@
 						}
 						catch
 						{
+							// An exception from an OnLoad subscriber is not a failed property.
+							if (!restored)
+							{
+								failed.Add(i);
+							}
 						}
 					}
 				}
@@ -120,10 +174,13 @@
 						}
 					}
 				}
-			}
-			catch
-			{
-				// Any other failure marks the owner as changed; AssignOwner runs either way.
+				loadEnded = true;
+			}
+			catch (Exception e)
+			{
+				// Any other failure is kept for LoadError and marks the owner as changed;
+				// AssignOwner runs either way.
+				loadError = e;
 				owner.Changed = true;
 			}
 			finally
